A curve point fails quietly in ways that are hard to trace in a scene with many curves. When its back handle sits exactly on the point, the front handle snaps onto the point and the curve loses its tangent, with no message at all. When handles are duplicated for a point whose handle has no parent, the point is left with no handle slots. The next link lookup then fails with a bare index error that does not say which point or curve is involved. These cases should produce clear console messages that name the point and its curve. The curve's behaviour itself should not change.

`UpdateHandleRotationCounterpart` takes the vector from the point to `HandleA` and places `HandleB` on the opposite side. It uses that vector's normalized direction times a length. The length is the back handle's own length for `Mirrored` points and the current front distance otherwise. If `HandleA` sits on the point, the vector has a magnitude at or below `Vector3.kEpsilon`. Unity then returns a zero vector from `normalized`, so `HandleB` is moved onto `transform.position` whatever the length is. For example, take a point at (1,0,0) with `HandleA` also at (1,0,0) and `HandleB` at (3,0,0), not mirrored. The length is 2, the direction is zero, and `HandleB` ends up at (1,0,0). The tangent is gone and the user only sees a kinked curve.

The second weak spot is `DuplicateHandle`. It clears `_curveHandles` first and then returns early when `Parent` is null, so the list stays empty. `GetLink` indexes the list with `ElementAt(0)` and `ElementAt(1)`, so the next call throws an out-of-range exception. Nothing in that exception ties it to the point, and the real cause lies earlier, in the early return.

I want diagnostics only. The results must stay exactly as they are. The collapsed handle is still placed on the point, `DuplicateHandle` still leaves the list empty, and `GetLink` still throws on a short list. Guarding `GetLink` to return null instead would change what callers get and could hide the fault further. Logging an error just before the lookup fails is the honest option, because it puts the context next to the exception.

All messages should identify the point and its curve, because a scene can hold many polylines with similarly named points. I am adding a small private `Describe` helper that prefixes a message with the point's `name` and the name of `_contour`, or "no curve" when no curve is assigned yet. The call sites pass `this` as the context object so that clicking the console entry selects the point. I am not making it a Warn wrapper, because one call site logs an error and the others log warnings.

The collapse check needs care about noise. `PolylineCurve` calls `UpdateHandleRotationCounterpart` for every non-static point, probably on every update. A warning per call would flood the console while someone drags a handle onto a point. So I am keeping a `_reportedCollapsedHandle` flag. The warning fires once when the back vector first becomes degenerate, and the flag clears as soon as the vector has length again. A later collapse is then reported afresh. The threshold is `back.magnitude <= Vector3.kEpsilon`, which matches the condition under which `normalized` yields zero, so the warning fires exactly when the collapse happens and not for merely short handles. The early return when either handle is null stays silent. Edge points are legitimately built with `HandleB` set to null, so warning there would be noise on valid setups.

In `DuplicateHandle`, the `Parent == null` branch becomes a block that logs a warning and then returns as before. The message says the point is left without handle slots, which is the fact a later `GetLink` failure depends on. In `GetLink`, a count below two logs an error naming the handle being looked up, or "null". Execution then continues into the unchanged `ElementAt` calls. With an empty list the result is one error message followed by the same exception as today. With two slots the added check does nothing.

I am not touching `Init`. A point may be initialised before all its handles are wired, and its handle can be chained in later. Warning there would likely fire on correct setups.

A test should pin down three things. A point whose back handle coincides with it logs exactly one warning across two consecutive calls, and logs again after the handle moves away and back. `DuplicateHandle` on a point whose `Parent` is null logs a warning and then `GetLink` logs an error before throwing the same exception type as before. Under `LogAssert`, the existing edge and chained-handle assertions should still pass without unexpected log output.

@@ -35,6 +35,13 @@
 
 		private (Vector3, Vector3, Vector3) _savedPositions;
 
+		// Set while the back handle sits on the point, so the collapse is reported once and not on every update
+		private bool _reportedCollapsedHandle;
+
+		// Prefixes a console message with the point and its curve, so it can be traced in a scene with many curves
+		private string Describe(string message) =>
+			$"CurvePoint '{name}' on '{(_contour ? _contour.name : "no curve")}': {message}";
+
 		// A point joins its curve as its child and becomes the curve's end
 		public PolylineCurve Contour
 		{
@@ -67,6 +74,16 @@
 				return;
 
 			Vector3 back = HandleA.transform.position - transform.position;
+			if (back.magnitude <= Vector3.kEpsilon)
+			{
+				if (!_reportedCollapsedHandle)
+					Debug.LogWarning(Describe($"{HandleA.name} sits on the point, so {HandleB.name} has no direction and collapses onto the point"), this);
+				_reportedCollapsedHandle = true;
+			}
+			else
+			{
+				_reportedCollapsedHandle = false;
+			}
 			float length = Point == CurvePointType.Mirrored ? back.magnitude : Vector3.Distance(HandleB.transform.position, transform.position);
 			HandleB.transform.position = transform.position - back.normalized * length;
 		}
@@ -124,6 +141,8 @@
 
 		public CurveHandle GetLink(CurveHandle curveHandle)
 		{
+			if (_curveHandles.Count < 2)
+				Debug.LogError(Describe($"has {_curveHandles.Count} handle slots, the link of {(curveHandle ? curveHandle.name : "null")} cannot be looked up"), this);
 			if (ReferenceEquals(_curveHandles.ElementAt(0), curveHandle))
 				return _curveHandles.ElementAt(1);
 
@@ -140,7 +159,10 @@
 			_curveHandles.Clear();
 
 			if (Parent == null)
+			{
+				Debug.LogWarning(Describe("has no parent handle to duplicate; it is left without handle slots"), this);
 				return;
+			}
 
 			_curveHandles.Add(Instantiate(Parent.gameObject, Parent.transform.parent).GetComponent<CurveHandle>());
 			_curveHandles.Add(Instantiate(Parent.gameObject, Parent.transform.parent).GetComponent<CurveHandle>());
